After a disconnect, auto-connect tries again on the very next Update, so a server that stays unreachable is probably retried in a tight loop. Let whoever sets up the component choose how long to wait before reconnecting. The wait should grow, up to a configurable limit, while attempts keep failing, and start over once the lobby is reached. Without configuration, reconnecting stays immediate.

Reconnection hangs on one flag today. OnDisconnectedFromPhoton sets ConnectInUpdate to true, and Update connects as soon as that flag and AutoConnect are on and PhotonNetwork.connected is false. Nothing in that condition involves time. If a connect attempt that fails also ends in OnDisconnectedFromPhoton, which is probably so but should be confirmed against the Photon version in use, an outage becomes a cycle of attempt, disconnect, and attempt again on the next Update, each with its own log line.

The need is for a wait that belongs to the disconnect, so I compute it in OnDisconnectedFromPhoton and store the earliest moment at which Update may connect. ConnectInUpdate keeps its meaning and Update gains one more condition. Delaying the flag itself with a coroutine would leave Update alone, but a coroutine dies when its game object is deactivated, and then the flag would never come back. A stored time has no such failure. I compare against Time.realtimeSinceStartup because a game paused through the time scale should still be able to reconnect.

Take a wait of 2 seconds with the limit at its default of 30. A disconnect at 100 seconds leads to a connect call on the next Update at present; under the new lines the call waits until 102. If another disconnect follows at 105 without the lobby being reached, the wait is 4 and the next attempt comes at 109. Later failures wait 8, 16 and then 30, since 32 is over the limit. With the default wait of 0, the larger of 0 and twice 0 is still 0, so a disconnect at 100 stores 100 and the next Update passes the check just as it does today.

The growth starts over in OnJoinedLobby, outside the tutorial condition, so it applies to every player and not only on a first play. I prefer the lobby to the mere start of a connection as the sign of success, because a server that accepts and then drops the client should still see growing waits. Keeping the last wait and doubling it, rather than raising two to a failure count, also avoids multiplying zero by infinity after a very long outage. A negative wait acts like zero, and a limit below the starting wait simply wins. The very first connect is not held back, because the stored time starts at zero.

Both new settings are public fields like AutoConnect, so they can be set in the Inspector, and the existing public members keep their signatures. A test should pin down the immediate retry with default settings, the sequence 2, 4, 8, 16, 30 for repeated failures, and the return to 2 after OnJoinedLobby. It should also check that turning AutoConnect off still prevents connecting once the wait is over.

@@ -13,6 +13,20 @@
     public bool AutoConnect = true;
     private bool ConnectInUpdate = true;
 
+    /// <summary>
+    /// Seconds to wait after a disconnect before connecting again. The wait doubles with every
+    /// further disconnect until the lobby is reached. 0 reconnects on the next Update.
+    /// </summary>
+    public float ReconnectDelay = 0f;
+
+    /// <summary>
+    /// Upper limit in seconds for the growing reconnect wait.
+    /// </summary>
+    public float MaxReconnectDelay = 30f;
+
+    private float currentReconnectDelay;
+    private float nextConnectTime;
+
     public virtual void Start()
     {
         // Joining the lobby automatically is what makes Photon call OnJoinedLobby after
@@ -22,7 +36,9 @@
 
     public virtual void Update()
     {
-        if (this.ConnectInUpdate && this.AutoConnect && !PhotonNetwork.connected)
+        // Real time is used so that a paused game (time scale 0) can still reconnect.
+        if (this.ConnectInUpdate && this.AutoConnect && !PhotonNetwork.connected
+            && Time.realtimeSinceStartup >= this.nextConnectTime)
         {
             Debug.Log("ConnectAndJoinRandom.Update() - Let's connect to the Photon Master Server. Calling: PhotonNetwork.ConnectUsingSettings();");
 
@@ -81,10 +97,18 @@
             // This log runs even when AutoConnect is false and no room was created.
             Debug.LogWarning("Tutorial Room Created");
         }
+
+        // The connection works, so the next disconnect starts again from ReconnectDelay.
+        this.currentReconnectDelay = 0f;
     }
 
     public virtual void OnDisconnectedFromPhoton()
     {
+        // The first disconnect waits ReconnectDelay, later ones twice the previous wait.
+        float delay = Mathf.Max(this.ReconnectDelay, this.currentReconnectDelay * 2f);
+        this.currentReconnectDelay = Mathf.Min(delay, this.MaxReconnectDelay);
+        this.nextConnectTime = Time.realtimeSinceStartup + this.currentReconnectDelay;
+
         this.ConnectInUpdate = true;
     }
 }
